Timed pauses on the AI do not work together. Every timed pause ends whatever pause is in force when its wait runs out, so a short stun can cut a longer one short, or wake a unit that was paused until told otherwise. A wait left over from before a resume or a release does the same to a later pause.

Overlapping pauses should last until the latest end. A pause without a time should hold until it is resumed, and resuming or releasing should cancel pending waits. Callers also need to ask how much pause time remains: zero when not paused, positive infinity when open-ended.

Pause sets a single flag and, when it is given a positive time, starts the PauseTime coroutine. That coroutine waits and then calls Resume, which clears the flag. Nothing records which call set the flag or when it is meant to end. The comment above the Resume call admits as much: the pause is cleared even if another Pause call happened during the wait.

The cause is that the end of a pause lives only inside the running coroutine. Two waits in flight do not know of each other, and the flag cannot tell them apart. The first one to wake therefore wins, which is the opposite of what stacked stuns or a cutscene hold would want.

Take two timed calls. Pause(5f) arrives at time 10 and Pause(2f) at time 11. Under the present lines the second wait ends at 13 and calls Resume, so IsPause turns false two seconds before the first pause was due to end at 15. The first wait then wakes at 15 and clears a flag that is already clear, or worse, one that somebody has set again in between.

The open-ended case is worse. Pause(2f) at time 10 followed by Pause() at time 11 is meant to hold until Resume is called, as the comment on the zero-or-less branch says. Today that branch only returns, and the wait from the first call still fires at 12 and wakes the unit. The documented promise does not survive an earlier timed pause.

Stale waits also outlive Resume and Release. Release clears the flag but leaves any wait running, so an AI that is released and then used and paused again can be woken by a wait belonging to its previous life. I want both methods to invalidate whatever is pending, because a pause that has been ended by hand has no business ending the next one.

I need two pieces of state. One is the time at which the current pause ends, with zero for no pause and positive infinity for an open-ended one. Using infinity avoids a separate flag: any finite end compares as earlier, so a timed call can never shorten an open-ended pause. The other is a serial number that changes whenever the pause is changed or ended, so a waking coroutine can tell whether it is still the current one.

Stopping the old coroutine outright would be the other obvious route. The start goes through CoroutineEx with a method name, and I do not know from this code what it returns or how it would be stopped. A serial comparison after the wait needs nothing from that helper. An outdated coroutine simply wakes, sees a different number and leaves without touching anything.

The serial has to reach the coroutine. Reading the field at the top of PauseTime would depend on the helper running the body immediately, so I pass it as a second element in the argument array instead. The array already carries the time for the method's one parameter, so it most likely maps element by element onto parameters. That should still be checked against the helper, since a mismatch would only show at run time.

When a shorter timed pause arrives during a longer one, I could just ignore it and trust the earlier coroutine. That is fragile: if the object is deactivated in the meantime, Unity may drop the coroutine, and the unit would then stay paused despite a fresh timed call. So every timed call during a finite pause starts a new wait, either for its own time or for what is left of the longer pause. In the first example the call at 11 finds an end of 15, waits 4 seconds, and the unit resumes at 15.

With the new lines the second example also comes out right. The call at 11 stores an infinite end and moves the serial from 1 to 2. The first coroutine wakes at 12 holding serial 1, finds 2, and breaks off. IsPause stays true until Resume is called. The same happens in the reverse order, where Pause(2f) during an open-ended pause returns early and starts nothing.

This changes what repeated calls mean, and that is worth stating. Three calls of Pause(3f) a second apart end today three seconds after the first; now they end three seconds after the last. A caller that counted on a shorter call to cut a pause down has to call Resume first and then Pause with the new time, which works cleanly because Resume drops the old wait. I put that in the method's comment.

Storing the end also makes the remaining time easy to offer, which is useful for a stun bar or for deciding whether to queue an action. It returns zero when the flag is clear, and otherwise the end minus Time.time, clamped at zero since the coroutine may wake a little after the end is reached. Infinity minus the current time is still infinity, so the open-ended case needs no branch of its own.

One assumption concerns the clock. I measure the end with Time.time, which follows the time scale, while the wait itself is done by WaitForSeccond. That type probably follows scaled time as Unity's own wait does, but it needs a look. If it counts real time, the reported remainder would drift whenever the time scale is not one. For a pause that is not cut across by a longer one I hand over the caller's time unchanged, so a lone Pause(2f) requests the same wait as before.

Tests should pin the overlaps in both orders: long then short, short then long, timed then open-ended, and open-ended then timed. They should also cover Pause(5f), Resume, then Pause(10f), where the first wait must not end the second pause, and the same sequence with Release in the middle. For the query, the values to hold are zero before any pause and after Resume, something at or below the requested time while a timed pause runs, and positive infinity after Pause(). Neither Resume nor the timer touches the stop flag, so a stopped AI must still report that it is not playing after its pause ends.

@@ -5,7 +5,8 @@
  * children, then parents this object under the owner. OnUnitAppear and OnUnitDisappear read the
  * owner's container, so they only log and return until a live owner is set. Pause and Stop are
  * independent flags combined by IsPlay, and Release resets everything, including releasing each
- * registered action.
+ * registered action. Overlapping pauses last until the latest end among them, and a pause without a
+ * time lasts until Resume or Release.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     private AIStateAction                       m_TempAIStateAction;
     private Ev.ExContainer                      m_TempContainer;
     private bool                                m_Pause;
+    /// <summary>
+    /// Time.time at which the current pause ends. Zero while not paused and positive infinity for a
+    /// pause that lasts until Resume.
+    /// </summary>
+    private float                               m_PauseEndTime;
+    /// <summary>
+    /// Changes whenever the pause is changed or ended, so a PauseTime coroutine started earlier can
+    /// tell that it is outdated.
+    /// </summary>
+    private int                                 m_PauseSerial;
     private bool                                m_Stop;
 
     private void OnDestroy()
@@ -50,6 +61,10 @@
         // Clearing both flags here makes IsPlay true again after Release.
         m_Pause                 = false;
         m_Stop                  = false;
+
+        // A wait still running from before the release must not end a later pause.
+        m_PauseEndTime          = 0f;
+        m_PauseSerial++;
 
         if (m_AIStateActions != null)
         {
@@ -203,6 +218,11 @@
         m_Stop = true;
     }
 
+    /// <summary>
+    /// Pauses for the given seconds, or until Resume when time is zero or less. A call made during
+    /// another pause can lengthen that pause but never shorten it; call Resume first to replace it
+    /// with a shorter one.
+    /// </summary>
     public void Pause(float time = 0f)
     {
         m_Pause = true;
@@ -210,22 +230,49 @@
         // A time of zero or less pauses until Resume is called. For example, Pause(2f) sets the
         // flag and resumes after 2 seconds.
         if (time <= 0f)
-            return;
-
-        // The coroutine is started by name, so the string must match PauseTime.
-        CoroutineEx.StartCoroutineEx(this, "PauseTime", new object[] { time }, null, null);
-    }
-
-    private IEnumerator PauseTime(float time)
+        {
+            m_PauseEndTime = float.PositiveInfinity;
+            // Outdates the wait of any timed pause that came before.
+            m_PauseSerial++;
+            return;
+        }
+
+        // A timed pause does not put an end to one that waits for Resume.
+        if (float.IsPositiveInfinity(m_PauseEndTime))
+            return;
+
+        var endTime = Time.time + time;
+        if (endTime > m_PauseEndTime)
+            m_PauseEndTime = endTime;
+        else
+            // The running pause ends later, so wait for what is left of it instead.
+            time = m_PauseEndTime - Time.time;
+
+        // Only the coroutine holding the newest serial may end the pause.
+        m_PauseSerial++;
+
+        // The coroutine is started by name, so the string must match PauseTime and the array must
+        // match its parameters.
+        CoroutineEx.StartCoroutineEx(this, "PauseTime", new object[] { time, m_PauseSerial }, null, null);
+    }
+
+    private IEnumerator PauseTime(float time, int serial)
     {
         yield return new WaitForSeccond(time);
-        // This clears the pause even if another Pause call happened during the wait.
+
+        // Another Pause, a Resume or a Release happened during the wait, so this one is outdated.
+        if (serial != m_PauseSerial)
+            yield break;
+
         Resume();
     }
 
     public void Resume()
     {
-        m_Pause = false;
+        m_Pause         = false;
+        m_PauseEndTime  = 0f;
+        // Outdates any wait still running, so it cannot end a pause that starts after this.
+        m_PauseSerial++;
     }
 
     /// <summary>
@@ -245,6 +292,19 @@
         return m_Pause;
     }
     /// <summary>
+    /// Seconds left until the current pause ends by itself. Zero while not paused, and positive
+    /// infinity when the pause lasts until Resume.
+    /// </summary>
+    public float GetPauseRemainTime()
+    {
+        if (m_Pause == false)
+            return 0f;
+
+        // The coroutine can wake slightly after the end time, so the result is kept from going
+        // negative.
+        return Mathf.Max(0f, m_PauseEndTime - Time.time);
+    }
+    /// <summary>
     /// Stop 상태인지 확인하는 메서드.
     /// </summary>
     public bool IsStop()
